A message whose e-mail send keeps hitting retriable errors is never given up on. The job goes back into the queue with backoff indefinitely. The log fills with the same warning, and anyone watching that recipient's job never sees it settle. Retries should be bounded: after a sensible number of runs, a persistently retriable error should end the job as failed and record that it gave up. Callers that queue a send should be able to choose a different limit, or no limit at all, without changing how existing call sites are written.

Today `DoWork` builds a `SendEmailProcessor` from the three values in the input data and calls `Process`. It turns a `RetriableFailException` into `ListenableWorker.Result.InvokeRetry()` and a `PermanentFailException` into `InvokeFailure()`, logging a warning in each case. The retry branch has no condition at all. Whatever makes the processor throw a retriable error, the worker asks WorkManager to run it again. If the cause never goes away, the job never reaches a final state. The unique work for that message and recipient stays pending forever. Because `Enqueue` uses `ExistingWorkPolicy.Keep`, it also blocks any fresh attempt queued under the same name. A cap on the number of runs fixes that, and it belongs in this worker because only this worker decides between retry and failure.

WorkManager already counts runs for us. `RunAttemptCount` on the worker is 0 for the first run and goes up by one for each retry, so the current run is attempt `RunAttemptCount + 1`. In the retriable catch I compare that number with a limit. When the attempt has reached the limit, I log a distinct "giving up after N attempts" warning and return `InvokeFailure()`. Otherwise I keep the existing warning text and `InvokeRetry()` exactly as they are. The permanent-failure branch and the success path are unchanged.

The limit has to travel with the job, because `DoWork` runs later in a fresh worker instance and only has `InputData` to go on. The input data is built by `ToData(messageId, contactId, contactResource)`, which lives in the base class and is shared with `FromData`. I don't want to touch that pair. Instead I wrap it: a `Data.Builder` takes everything from `ToData` with `PutAll`, then adds one integer under a new key of this worker's own. `FromData` still gets the same data back with the three values it knows about. The extra key sits alongside them without disturbing that layout. This uses only `AndroidX.Work`, which the file already imports, so no new using is needed.

For the option itself I add a trailing optional parameter to `Enqueue`, `maxAttempts`, defaulting to a new `DefaultMaxAttempts` constant of 10. Every existing call passes three arguments and keeps compiling: the one in the application class, the message fragment, the incoming broadcast worker and the one in `Miscellaneous.cs`. They now get the bounded behaviour by default, which is the point of the task. A value of zero or less means no limit, so a caller that really wants the old endless retrying can still ask for it. I considered hard-coding the limit as a private constant, but the task asks for callers to be able to pick. A parameter with a default costs nothing at existing call sites.

When reading the limit back, `DoWork` uses `InputData.GetInt(MaxAttemptsKey, DefaultMaxAttempts)`. That matters for jobs queued before this change, which are already persisted by WorkManager and have no such key. They fall back to the default of 10 rather than to 0, so they also stop retrying forever. I'm not changing the unique work name or its format string. `GetWorkInfosLiveData` has to keep deriving the same name, and already persisted work is keyed by it.

Here are some worked examples. With the default of 10, a job whose processor always throws the retriable exception behaves like this today: run 1 retries, run 2 retries, and so on without end. Under the new lines, runs with `RunAttemptCount` 0 through 8 compute attempts 1 through 9, all below 10, so they retry and log the usual "Retriable error sending E-mail" line. The run with `RunAttemptCount` 9 computes attempt 10, which is `>= 10`. It logs "Retriable error sending E-mail, giving up after 10 attempts: …" and returns failure. With `maxAttempts` of 1, the very first retriable error (attempt 1 ≥ 1) fails immediately. With `maxAttempts` of 0 the condition `maxAttempts > 0` is false, so every run retries as today.

One interaction with the existing policy needs a comment. Because of `ExistingWorkPolicy.Keep`, a second `Enqueue` for the same message and recipient while the first job is pending is a no-op. That means the `maxAttempts` passed on that second call is ignored too. The comment above the `EnqueueUniqueWork` call should say so, so nobody expects to raise a running job's limit by enqueuing again. Once a job has failed, it is finished. A later `Enqueue` with `Keep` then starts a new job with its own count, which is how a user-triggered resend from the message screen should behave.

Callers observing `GetWorkInfosLiveData` will probably see a change they should handle. A job that previously sat in the enqueued state between backoffs will now end in the failed state once it runs out of attempts. The screens that watch this LiveData probably already handle failed jobs, because the permanent-failure branch produces the same state. That still has to be checked.

The doc comment on `DoWork` needs extending to say that retriable errors turn into failure once the limit is reached. The header comment at the top describes retriable exceptions as simply mapping to retry, which becomes false, so it gets a sentence about the cap as well. The new constant gets a summary so its meaning, number of runs rather than number of retries, is clear.

A test should pin down the boundary. With a limit of 3, a retriable failure at `RunAttemptCount` 1 yields retry, and at `RunAttemptCount` 2 yields failure. A limit of 0 or a negative limit always yields retry. Input data without the new key uses 10. It should also confirm that `FromData` still recovers the message ID, contact ID and resource from the combined data, including a null contact ID.

@@ -3,7 +3,8 @@
  * recipient. Enqueue and GetWorkInfosLiveData derive the same unique work name from the message
  * ID, contact ID and resource, so callers can observe the job they queued. DoWork reads those
  * three values back from the input data and runs SendEmailProcessor. It maps the processor's
- * retriable and permanent exceptions to retry and failure results.
+ * retriable and permanent exceptions to retry and failure results. Retries are bounded: once a
+ * job has run the number of attempts given at Enqueue time, a retriable error fails it too.
  */
 using Android.Content;
 using AndroidX.Work;
@@ -16,13 +17,24 @@
     public class SendEmailWorker : SendMessageWorker
     {
         private const string WorkNameFormat = "SendEmail: {0}, {1}, {2}";
+        private const string MaxAttemptsKey = "SendEmailMaxAttempts";
+
+        /// <summary>
+        /// Number of runs a job gets before a retriable error is treated as a failure. Also used
+        /// for jobs whose input data carries no limit.
+        /// </summary>
+        internal const int DefaultMaxAttempts = 10;
 
         public SendEmailWorker(Context context, WorkerParameters workerParams)
             : base(context, workerParams)
         {
         }
 
-        internal static OperationState Enqueue(Context context, Message message, Message.EmailRecipient recipient)
+        /// <param name="maxAttempts">
+        /// Number of runs after which a retriable error fails the job instead of retrying it.
+        /// Zero or less retries without limit.
+        /// </param>
+        internal static OperationState Enqueue(Context context, Message message, Message.EmailRecipient recipient, int maxAttempts = DefaultMaxAttempts)
         {
             long messageId = message.Id!.Value;
             long? contactId = recipient.Contact.ContactId!;
@@ -36,13 +48,18 @@
                 new Constraints.Builder()
                     .SetRequiredNetworkType(NetworkType.Connected)!
                 .Build());
-            workRequestBuilder.SetInputData(ToData(messageId, contactId, contactResource));
+            workRequestBuilder.SetInputData(
+                new Data.Builder()
+                    .PutAll(ToData(messageId, contactId, contactResource))!
+                    .PutInt(MaxAttemptsKey, maxAttempts)!
+                .Build());
             OneTimeWorkRequest workRequest = workRequestBuilder.Build();
             WorkManager workManager = WorkManager.GetInstance(context)!;
             string workName = GetWorkName(messageId, contactId, contactResource);
             // Keep leaves a pending or running job with the same name in place, so queuing the
-            // same recipient again meanwhile adds no second send; Get blocks the caller until
-            // WorkManager has recorded the request.
+            // same recipient again meanwhile adds no second send, and the maxAttempts of that
+            // later call is ignored as well; Get blocks the caller until WorkManager has
+            // recorded the request.
             return (OperationState)workManager.EnqueueUniqueWork(workName, ExistingWorkPolicy.Keep!, workRequest)!.Result!.Get()!;
         }
 
@@ -65,11 +82,13 @@
 
         /// <summary>
         /// Exceptions other than the two failure types are not caught here and propagate out of
-        /// DoWork.
+        /// DoWork. A retriable error fails the job instead of retrying it once the run count has
+        /// reached the limit stored in the input data.
         /// </summary>
         public override ListenableWorker.Result DoWork()
         {
             (long messageId, long? contactId, string? contactResource) = FromData(InputData);
+            int maxAttempts = InputData!.GetInt(MaxAttemptsKey, DefaultMaxAttempts);
 
             var processor = new SendEmailProcessor(ApplicationContext!, messageId, contactId, contactResource);
 
@@ -81,6 +100,15 @@
             }
             catch (RetriableFailException exc)
             {
+                // RunAttemptCount is 0 on the first run, so this run is attempt RunAttemptCount + 1.
+                int attempt = RunAttemptCount + 1;
+                if (maxAttempts > 0 && attempt >= maxAttempts)
+                {
+                    LogsContentProvider.InsertLog(ApplicationContext!, LogsContentProvider.LogType.Warning, $"Retriable error sending E-mail, giving up after {attempt} attempts: {exc.Message}", "Logs.txt");
+
+                    return ListenableWorker.Result.InvokeFailure();
+                }
+
                 LogsContentProvider.InsertLog(ApplicationContext!, LogsContentProvider.LogType.Warning, $"Retriable error sending E-mail: {exc.Message}", "Logs.txt");
 
                 return ListenableWorker.Result.InvokeRetry();
